When a screen fails, the base class that drives the mod's UI screens turns one error into an endless loop. If a screen's build throws, its half-built content stays up. The same build is then retried, and the error logged again, on every frame. If only the per-frame update throws, the screen's whole content is destroyed and rebuilt every frame, even though the build itself was fine.

A failing build should log once and leave an empty layer. It should be tried again only when the screen's key changes or the screen is shown anew. A failing per-frame update should log once and leave the built content alone.

`Update` runs the whole refresh inside one try block. It calls `Key()`, compares the result with `_key`, and if they differ it clears the layer, calls `Build` and stores the key. Then it calls `Tick()`. Any exception from any of these lands in the single catch. That catch logs it and sets `_key` to "" so that, as its comment says, "the next frame retry the build instead of keeping a half-built layer".

That retry is where the trouble starts. A build that throws usually throws for a reason that does not go away on its own, such as bad state or a missing asset. Take `CombatHud` in a duel, whose key is "duel". Today, if its `Build` throws, the next frame sees "duel" against "" and clears the layer. It builds again, throws again and logs again. This repeats on every frame for as long as the duel lasts. Between retries, whatever `Build` managed to create before throwing stays on screen, because the catch does not clear it. The retry only wipes it at the start of the next attempt.

`Tick` is worse off because it shares that catch. Suppose `CombatHud.Tick` throws while the duel content is perfectly fine. The catch still resets `_key`. The next frame then destroys and rebuilds the whole HUD, ticks, throws, and does it again. A small fault in a timer update becomes a full rebuild of the layer on every frame, plus a log line each time.

What I want is to treat the two failures differently. For a failed build, I remove what it managed to draw and remember the key that failed in a new `_failedKey`. I skip rebuilding while `Key()` still returns that same value. When the key moves on, for example from "duel" to "arena", the build is tried again. It is also tried again when the screen is hidden and shown, because the hide branch already resets `_key` for exactly that purpose. That branch now forgets the failure too, and I update its comment to say so. For a failed tick, I set a `_tickFailed` flag and leave the content alone. Ticking resumes after the next successful build, which clears the flag.

I considered keeping one catch and just not resetting the key. That would still redo and log a failing build on every frame, because `_key` is only set after `Build` returns. I also considered throttling the log. That hides the symptom but keeps the rebuild loop. Splitting the build and tick into their own try blocks is the smallest structure that lets each failure have its own outcome.

A few details need care. `Key()` is still called inside the build try, so `key` is declared before it and starts as null. If `Key()` itself throws, `_failedKey` becomes null and nothing is suppressed, which matches today's behaviour for that case. In the build catch I call `Clear` before setting `_key` to "". That way the partial children are deactivated right away rather than drawn until the next attempt, which matters since `Destroy` only takes effect at the end of the frame. `_failedKey` can never usefully be "", because a key of "" would equal `_key` after a failure and never reach the build anyway.

`Tick` should only run over content that belongs to the current key. So the tick section returns early when `_tickFailed` is set or when `key != _key`. The second condition covers the frames after a failed build, where the key matches `_failedKey` but nothing is built, so a `Tick` that reaches into built objects cannot trip over an empty layer. When `_key` and `key` are both "" at the start, `Tick` still runs, as it did before. I keep the same log format for both failures so existing log reading is unaffected.

The doc comments on `Build` and `Tick` describe when they are called, so I extend them to state the new failure behaviour. Subclasses then know a throwing build will not be retried for the same key, and a throwing tick stops ticking until the next build. No subclass signature changes, and the key, build and tick overrides in the HUD, lobby, end, notice and scoreboard screens compile as they are.

For tests, I would use a screen whose `Build` throws for one key. It should be built once, log once, and leave an empty layer over many frames. Changing its key should trigger exactly one new build attempt, and hiding then reshowing the screen should too. A second screen whose `Tick` throws should be built once. Its children should survive later frames, it should log once, and ticking should start again after its key changes and it rebuilds successfully.

@@ -11,6 +11,10 @@
     {
         private RectTransform _layer;
         private string _key = "";
+        // Key whose build threw; it is not built again until the key changes or the screen hides.
+        private string _failedKey;
+        // Set when Tick threw; ticking stops until the next successful build.
+        private bool _tickFailed;
 
         /// <summary>Is this screen on display for the combat screen reached ?</summary>
         protected abstract bool ShouldShow(CombatScreen screen);
@@ -18,10 +22,12 @@
         /// <summary>Anything that changes must change this, to trigger a rebuild.</summary>
         protected abstract string Key();
 
-        /// <summary>Draw into the layer — called once per distinct Key.</summary>
+        /// <summary>Draw into the layer — called once per distinct Key. If it throws, whatever it
+        /// drew is cleared and that Key is not built again until it changes or the screen reopens.</summary>
         protected abstract void Build(RectTransform layer);
 
-        /// <summary>Per-frame updates that do not need a rebuild (timers, for instance).</summary>
+        /// <summary>Per-frame updates that do not need a rebuild (timers, for instance). If it
+        /// throws, it is not called again until the next build.</summary>
         protected virtual void Tick() { }
 
         /// <summary>True for a screen that must stay visible while the game is paused.</summary>
@@ -29,13 +35,15 @@
 
         private void Update()
         {
-            // Any failing condition hides the layer and clears the key, so the next time it shows
-            // the content is built afresh.
+            // Any failing condition hides the layer and clears the key and any remembered failure,
+            // so the next time it shows the content is built afresh.
             if (!GameUiKit.HudReady || !CombatUiState.InCombat || !ShouldShow(CombatUiState.Screen)
                 || (!ShowsDuringPause && PauseManager.IsPaused))
             {
                 if (_layer != null && _layer.gameObject.activeSelf) _layer.gameObject.SetActive(false);
                 _key = "";
+                _failedKey = null;
+                _tickFailed = false;
                 return;
             }
 
@@ -43,25 +51,45 @@
             if (_layer == null) _layer = ModCanvas.Layer(GetType().Name);
             if (!_layer.gameObject.activeSelf) _layer.gameObject.SetActive(true);
 
+            string key = null;
             try
             {
-                string key = Key();
-                // A rebuild only happens when the key changes; Tick still runs every frame.
-                if (key != _key)
+                key = Key();
+                // A rebuild only happens when the key changes, and never for a key whose build
+                // already failed.
+                if (key != _key && key != _failedKey)
                 {
                     Clear(_layer);
                     Build(_layer);
                     _key = key;
+                    _failedKey = null;
+                    _tickFailed = false;
                 }
-                Tick();
             }
             catch (System.Exception error)
             {
                 // A UI bug must never take the game with it.
                 CombatModesPlugin.Log.LogError($"Screen {GetType().Name} : {error}");
-                // Clearing the key makes the next frame retry the build instead of keeping a
-                // half-built layer.
+                // The half-built content goes, and the key is remembered so a build that always
+                // throws is not redone and logged again every frame. It is retried once the key
+                // changes or the screen shows again.
+                Clear(_layer);
                 _key = "";
+                _failedKey = key;
+                return;
+            }
+
+            // Tick runs every frame, but only over content that was built for the current key.
+            if (_tickFailed || key != _key) return;
+            try
+            {
+                Tick();
+            }
+            catch (System.Exception error)
+            {
+                CombatModesPlugin.Log.LogError($"Screen {GetType().Name} : {error}");
+                // The content stays as built; ticking resumes after the next rebuild.
+                _tickFailed = true;
             }
         }
 
